The strip's tests leave several everyday cases unchecked. Dragging is only tried into the middle of the strip, never onto its first or last slot, and never to the far end of a window. Clicks and Shift/Control ranges are only checked with every page shown, so nothing pins that a window reports document page numbers rather than box positions. Deletes are checked inside and before a window, but not at the last page or after a window. These are the cases where off-by-one slips show up first, so they need checks that name the exact expected order and numbering.

The test class hosts the thumbnail strip in a real form through StripHost, hands it a document of generated pages whose widths all differ, and reads back captions, box images, selection and the saved width order. That design makes it cheap to say exactly where a page went. The saved widths show the order, and the box images, compared by reference, show whether a box kept its drawing or was redrawn.

The drag tests only release a page in the interior of the strip. DraggingABoxReordersTheDocumentAlsoInAWindow lets go just right of box 2's centre and, in a window, just left of box 0's centre. DragLandingOnItsOwnSlotMovesNothing checks the box's own centre and the gap right after it. Nothing releases a page past the last box of the strip, brings the last page to the very front, or drops a box past the end of a window. These are the two slots where an insertion index is most likely to be computed one off, for example by clamping to Count - 1 instead of Count. The "own slot" test also checks only the gap after box 1, not the gap before it.

The click test runs with the whole document shown, where box index and document index are the same number. So nothing there can tell whether PageRightClicked, SelectedPage or GetSelectedPages translate a box into a document page once a window is set. The drag test checks GetSelectedPages for a single box at base 2, but not a Control toggle, a Shift range or a right click inside a window.

The delete tests cover a page in the middle, pages inside a window and a page before a window. They never delete the last page of the full view, the first remaining page after that, the last page of a window, or a page after a window. A page after the window is the case where the strip should touch no box at all.

I add tests rather than change the existing ones, so no current check is loosened. First, a small helper, Images, returns the boxes' images in order. The pattern h.Boxes().Select(b => b.Image).ToArray() already repeats in the window delete test. The new cases compare whole arrays of images after moves and deletes, and the helper keeps those assertions on one line. I leave the existing occurrences alone, since rewriting them serves no check.

For dragging to either end, I use five pages 300, 350, 400, 450, 500. I release box 0 just right of box 4's centre. Following the rule the existing test already fixes, that just right of box 2's centre means "after box 2", this gives 350, 400, 450, 500, 300. SelectedIndex becomes 4, and the images rotate, so box 0 holds the old box 1 image and box 4 holds the old box 0 image. Releasing box 4 just left of box 0's centre then restores 300, 350, 400, 450, 500, with SelectedIndex 0 and the original image array back. The captions stay numbered by position, "Page 1 of 5" through "Page 5 of 5".

For the window end, I use count 3 at base 1, which shows 350, 400 and 450. Releasing box 0 past box 2 must put 350 right after 450 in the document, not after 500. That gives 300, 400, 450, 350, 500, with GetSelectedPages reporting document page 3. This mirrors the existing window drag toward the front.

In the "own slot" test I add the mirror case. Releasing box 1 just right of box 0's centre is the gap right before box 1, so 300, 350, 400 must stay. The pressed box stays selected at index 1. I keep the existing order of Drag then Saved, and just append after the second drag's assertion.

For clicks in a window, I use count 3 at base 2, which shows pages 2, 3 and 4 in boxes 0 to 2. A plain press on box 1 must give SelectedPage 3 and GetSelectedPages [3], not 1. Holding Control, box 2 adds page 4, and box 1 again toggles page 3 off, leaving [4]. Then, holding Shift, box 0 extends from the last plain or Control press, box 1, so the range replaces the selection with pages 2 and 3. That is the same anchor rule the full-view test spells out, now with document numbers. The highlight must sit on boxes 0 and 1 only. A right press on box 2 must report PageIndex 4. As in the existing test, the key state is written through Host.Hold, so the presses sit in a try block whose finally calls Host.Hold(Keys.None). Otherwise Shift would leak into later presses and later tests.

I settle the order of Hold calls on purpose. The existing test holds Control and then Shift, and the Shift press behaves as a plain range. So Hold sets the state rather than adding to it, and I follow the same sequence and do not rely on both keys at once.

For deleting the last page, the document is 300, 350, 400. The document's DeletePage(3) and the strip's DeletePage(2) must leave "Page 1 of 2" and "Page 2 of 2", with boxes 0 and 1 keeping their images and the saved widths being 300, 350. Deleting page 1 and then index 0 leaves "Page 1 of 1", holding the old 350 image, and a saved width of 350. The document is always changed first and the strip told second, as the header comment requires. I keep the one-based and zero-based numbering of the two DeletePage calls apart the same way the existing test does.

In the window delete test I add two cases at the end. The test already sets count 3, so fresh documents with Show keep that count. At base 2 (400, 450, 500), deleting index 4 drops the last box, leaving "Page 3 of 4" and "Page 4 of 4" with the first two images untouched. At base 1 (350, 400, 450), deleting index 4, which lies past the window, must leave all three boxes and their images as they were. Only the captions change, from "of 5" to "of 4", so they read "Page 2 of 4" to "Page 4 of 4". That pins that a delete after the window causes no shift and no redraw.

I considered checking sheet heights to tell pages apart in these new cases, the way the existing window test does. Reference identity of images is stricter and needs no pixel reading. Saved widths already fix the document order, so SheetHeight stays only where a box is freshly drawn. I also leave the progress reports out of the window cases, since nothing in the file fixes how a window counts them.

@@ -36,6 +36,13 @@
             // Counts pixels in the centre column that are exactly opaque white; the cast expects
             // the strip to hold Bitmap images.
             return Enumerable.Range(0, b.Height).Count(y => b.GetPixel(b.Width / 2, y).ToArgb() == Color.White.ToArgb());
+        }
+
+        // The images of the strip's boxes in order, to follow boxes through moves and deletes by
+        // object identity.
+        static Image[] Images(StripHost h)
+        {
+            return h.Boxes().Select(b => b.Image).ToArray();
         }
 
         [Fact]
@@ -138,6 +145,48 @@
         }
 
         [Fact]
+        public void ClicksInsideAWindowReportDocumentIndices()
+        {
+            using (StripHost h = new StripHost())
+            {
+                h.Strip.LockCount = 3;
+                h.Show(Files.Pdf(300, 350, 400, 450, 500));
+                // Base 2 shows document pages 2, 3 and 4 in boxes 0 to 2.
+                h.Rebuild(() => h.Strip.LockBase = 2);
+                int rightClicked = -1;
+                h.Strip.PageRightClicked += e => rightClicked = e.PageIndex;
+
+                // A plain press on box 1 selects document page 3, not 1.
+                h.Down(1);
+                Assert.Equal(3, h.Strip.SelectedPage);
+                Assert.Equal(new[] { 3 }, h.Strip.GetSelectedPages());
+                try
+                {
+                    // Hold sets Mono's keyboard state, so the finally block must release it.
+                    Host.Hold(Keys.Control);
+                    h.Down(2);
+                    Assert.Equal(new[] { 3, 4 }, h.Strip.GetSelectedPages());
+                    // A second Control press on box 1 toggles page 3 off again.
+                    h.Down(1);
+                    Assert.Equal(new[] { 4 }, h.Strip.GetSelectedPages());
+                    Host.Hold(Keys.Shift);
+                    // Shift extends from the last Control press, box 1, to box 0 and replaces the
+                    // selection with pages 2 and 3.
+                    h.Down(0);
+                    Assert.Equal(new[] { 2, 3 }, h.Strip.GetSelectedPages());
+                }
+                finally
+                {
+                    Host.Hold(Keys.None);
+                }
+                Assert.Equal(new[] { true, true, false }, h.Boxes().Select(b => b.BackColor == SystemColors.Highlight));
+                // A right press on box 2 reports the document index of its page.
+                h.Down(2, MouseButtons.Right);
+                Assert.Equal(4, rightClicked);
+            }
+        }
+
+        [Fact]
         public void DraggingABoxReordersTheDocumentAlsoInAWindow()
         {
             using (StripHost h = new StripHost())
@@ -166,6 +215,38 @@
         }
 
         [Fact]
+        public void DraggingPastEitherEndMovesThePageToThatEnd()
+        {
+            using (StripHost h = new StripHost())
+            {
+                GdPicturePDF pdf = h.Show(Files.Pdf(300, 350, 400, 450, 500));
+                Image[] before = Images(h);
+                // Letting go just right of the last box's centre puts page 0 at the end.
+                h.Drag(0, h.Center(4) + new Size(5, 0));
+                Assert.Equal(new[] { 350, 400, 450, 500, 300 }, Saved(pdf));
+                Assert.Equal(4, h.Strip.SelectedIndex);
+                // Every other box moves one place left, taking its image along.
+                Assert.Equal(new[] { before[1], before[2], before[3], before[4], before[0] }, Images(h));
+
+                // Letting go just left of the first box's centre brings the page back to the front.
+                h.Drag(4, h.Center(0) - new Size(5, 0));
+                Assert.Equal(new[] { 300, 350, 400, 450, 500 }, Saved(pdf));
+                Assert.Equal(0, h.Strip.SelectedIndex);
+                Assert.Equal(before, Images(h));
+                // Captions keep numbering the boxes by position.
+                Assert.Equal(new[] { "Page 1 of 5", "Page 2 of 5", "Page 3 of 5", "Page 4 of 5", "Page 5 of 5" }, h.Captions());
+
+                // A window of 3 from base 1 shows the 350, 400 and 450 wide pages; letting go past
+                // its last box puts 350 right after 450, not after 500.
+                h.Rebuild(() => h.Strip.LockCount = 3);
+                h.Rebuild(() => h.Strip.LockBase = 1);
+                h.Drag(0, h.Center(2) + new Size(5, 0));
+                Assert.Equal(new[] { 300, 400, 450, 350, 500 }, Saved(pdf));
+                Assert.Equal(new[] { 3 }, h.Strip.GetSelectedPages());
+            }
+        }
+
+        [Fact]
         public void DragLandingOnItsOwnSlotMovesNothing()
         {
             using (StripHost h = new StripHost())
@@ -178,6 +259,12 @@
                 // already is.
                 h.Drag(1, h.Center(2) - new Size(5, 0));
                 Assert.Equal(new[] { 300, 350, 400 }, Saved(pdf));
+                // Just right of box 0's centre is the gap right before box 1, which is also where
+                // box 1 already is.
+                h.Drag(1, h.Center(0) + new Size(5, 0));
+                Assert.Equal(new[] { 300, 350, 400 }, Saved(pdf));
+                // The pressed box stays selected where it was.
+                Assert.Equal(1, h.Strip.SelectedIndex);
             }
         }
 
@@ -231,6 +318,29 @@
                 h.Strip.Dock = DockStyle.Fill;
                 h.Rebuild(() => h.Strip.Refresh());
                 Assert.Equal(new[] { "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" }, h.Captions());
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastPageDropsOnlyItsBox()
+        {
+            using (StripHost h = new StripHost())
+            {
+                GdPicturePDF pdf = h.Show(Files.Pdf(300, 350, 400));
+                Image[] before = Images(h);
+                // Page number 3 in the document is index 2 in the strip.
+                pdf.DeletePage(3);
+                h.Strip.DeletePage(2);
+                Assert.Equal(new[] { "Page 1 of 2", "Page 2 of 2" }, h.Captions());
+                Assert.Equal(new[] { before[0], before[1] }, Images(h));
+                Assert.Equal(new[] { 300, 350 }, Saved(pdf));
+
+                // Deleting the first page then leaves one box, holding the 350-wide page.
+                pdf.DeletePage(1);
+                h.Strip.DeletePage(0);
+                Assert.Equal(new[] { "Page 1 of 1" }, h.Captions());
+                Assert.Same(before[1], h.Boxes()[0].Image);
+                Assert.Equal(new[] { 350 }, Saved(pdf));
             }
         }
 
@@ -280,6 +390,26 @@
                 // Only the first two boxes are compared; box 2 shows a page that was outside the
                 // window before.
                 Assert.Equal(new[] { before[1], before[2] }, h.Boxes().Take(2).Select(b => b.Image));
+
+                // Deleting the window's last page drops its box; the boxes before it keep their
+                // images.
+                pdf = h.Show(Files.Pdf(300, 350, 400, 450, 500));
+                h.Rebuild(() => h.Strip.LockBase = 2);
+                before = Images(h);
+                pdf.DeletePage(5);
+                h.Strip.DeletePage(4);
+                Assert.Equal(new[] { "Page 3 of 4", "Page 4 of 4" }, h.Captions());
+                Assert.Equal(new[] { before[0], before[1] }, Images(h));
+
+                // A page deleted after the window shifts nothing; only the page count in the
+                // captions drops.
+                pdf = h.Show(Files.Pdf(300, 350, 400, 450, 500));
+                h.Rebuild(() => h.Strip.LockBase = 1);
+                before = Images(h);
+                pdf.DeletePage(5);
+                h.Strip.DeletePage(4);
+                Assert.Equal(new[] { "Page 2 of 4", "Page 3 of 4", "Page 4 of 4" }, h.Captions());
+                Assert.Equal(before, Images(h));
             }
         }
     }
